Dragging the divider between grid and chart lays the screen out twice for each step, because the mirrored move in the other split view triggers its own layout pass. Resizing any unrelated window also triggers a full pass. Dragging should cost one pass per step, run once both dividers have settled, and another window's resize should cost none, so that live resizing stays smooth.

The cost sits in how often the layout callback fires. In DidResizeSubviews, a gap of one point or more makes the delegate call SetPositionOfDivider on the other split view. As the comment there says, that move notifies again. The inner notification finds no gap, but it still reaches AfterDidResizeSubviews, and the outer one then invokes it a second time. Separately, WillBeVisible registers for NSWindowDidResizeNotification by name alone, and ResizeObserver calls Resize whatever window sent it. Resize probably touches every grid and chart on the screen, so each spare call matters during a live drag.

Take the top divider dragged to 300 while the bottom is at 270. Today the gap of 30 moves the bottom to 300, the inner notification sees 0 and runs the callback, and then the outer one runs it again with the same widths: two passes for one step. With a flag raised around the mirrored move, the inner notification skips the callback and the outer one runs it once, with both dividers at 300. If the two widths already match, nothing is mirrored and the callback still runs once, as it does now.

I considered returning at the top of DidResizeSubviews while a mirrored move is in progress, but that also drops the inner gap check. If the bottom pane could only reach 280, today the inner call pulls the top back to 280, and I want to keep that correction. So only the callback is held back and the mirroring logic stays whole. Each level restores the value it found on entry, so deeper nesting still ends in a single call from the outermost level. The restore sits in a finally, because a flag left raised after an exception would silence the callback for good. Should AppKit ever deliver the second notification later instead of inside the call, the flag is already down and the callback runs as before, so no layout is lost.

For the window notification, passing the window to AddObserver would be the obvious filter, but it relies on the view already being in its window when WillBeVisible runs, which I would have to check. Comparing notify.Object with Window when the notification arrives avoids that question. When Window is null I let Resize run as it does today, since there is nothing to compare against. So a resize of some other window returns early, while one from this screen's own window still gets its pass.

AfterDidResizeSubviews is a public field, so anyone else subscribing would notice fewer calls: one per settled move instead of one per notification. The comments that promise a callback on every notification and a Resize for any window become untrue and have to change too. A test should count callbacks for a 270 to 300 drag from either split view, expecting one call with equal widths at that moment, and should check that a notification from a second window triggers no Resize while one from the own window does.

@@ -256,7 +256,8 @@
 
 		/// <summary>
 		/// AddObserver is given only a name and no object, so any window's resize notification
-		/// triggers Resize until WillBeHide removes the observer.
+		/// reaches ResizeObserver until WillBeHide removes the observer; ResizeObserver skips
+		/// those sent by other windows.
 		/// </summary>
 		public void WillBeVisible()
 		{
@@ -265,6 +266,13 @@
 
 		public void ResizeObserver(NSNotification notify)
 		{
+			// Another window's size has no effect on this screen, so its layout pass is skipped.
+			// Without a window of its own there is nothing to compare, and Resize runs.
+			if (Window != null && notify.Object != Window)
+			{
+				return;
+			}
+
 			Resize();
 		}
 
@@ -493,6 +501,12 @@
         private NSSplitView downSplitView;
         private NSSplitView upSplitView;
 
+        /// <summary>
+        /// True while a divider is being moved to match the other one, so that the notification
+        /// sent by that move can be told apart from the one that started it.
+        /// </summary>
+        private bool isMirroring;
+
         public Action AfterDidResizeSubviews;
 
         public MyNSSplitViewDelegate(NSSplitView upSplitView, NSSplitView downSplitView)
@@ -509,6 +523,8 @@
             NSView topRightView = upSplitView.Subviews[1];
             NSView bottomLeftView = downSplitView.Subviews[0];
             NSView bottomRightView = downSplitView.Subviews[1];
+
+            bool isNested = isMirroring;
 
             // A gap of at least one point moves the other view's divider to match the view that
             // sent the notification. For example, dragging the top to 300 while the bottom is at
@@ -516,18 +532,30 @@
             // which prevents the two views from updating each other in a loop.
             if (Math.Abs(bottomLeftView.Frame.Size.Width - topLeftView.Frame.Size.Width) >= 1)
             {
-                if (splitView == upSplitView)
+                isMirroring = true;
+                try
                 {
-                    downSplitView.SetPositionOfDivider(topLeftView.Frame.Size.Width, 0);
+                    if (splitView == upSplitView)
+                    {
+                        downSplitView.SetPositionOfDivider(topLeftView.Frame.Size.Width, 0);
+                    }
+                    else
+                    {
+                        upSplitView.SetPositionOfDivider(bottomLeftView.Frame.Size.Width, 0);
+                    }
                 }
-                else
+                finally
                 {
-                    upSplitView.SetPositionOfDivider(bottomLeftView.Frame.Size.Width, 0);
+                    isMirroring = isNested;
                 }
             }
 
-            // The callback runs on every notification, whether or not a divider was mirrored.
-            AfterDidResizeSubviews?.Invoke();
+            // A notification raised by a mirrored move leaves the callback to the outer one, so
+            // it runs once per divider move, after both views have settled.
+            if (!isNested)
+            {
+                AfterDidResizeSubviews?.Invoke();
+            }
         }
     }
 
